When these collection tests fail, the failures say almost nothing about what went wrong. A count check reports only two numbers, so nobody can tell which books the search, category or rank page actually returned. The GetSumCount checks do not say which URL was read. The rank category check does not say which categories came back or which category had a bad ID. Every failure should name the condition or page being checked and list the books or categories that were collected. That way a change on the site can be diagnosed from the test output alone. No check may become weaker.

These tests drive the collection controls against a live book site and compare what comes back with fixed expectations. Most of the checks are a bare Assert.Equal on a count, or on an array of names. They work as checks, but they are poor diagnostics. Take Assert.Equal(count, books.Count) in SearchSavesTheFoundBooks. When it fails it reports the expected and actual numbers and nothing else. The books were already collected at that point, but their names are thrown away, so whoever reads the failure has to rerun the search by hand to learn what the site returned.

The GetSumCount checks have the same gap. In SearchSavesTheFoundBooks the URL is built inline inside the call, as TempalteUrl with PageNum replaced by "1". In CategoryFromTheComboBoxesByNewest it is template.UrlTemplate.Current.ToString(). A mismatch shows the two numbers but neither the page that was read nor the search word behind it. Across three InlineData rows that matters, because the failure does not say which column and word produced it unless one reads the test case name.

I want every failing check to carry a message that names what was being checked and lists what was collected. The file already maps books to names through Names, which reads BookName from each book. So the natural shape is a small set of private helpers next to it. The first renders an ArrayList of names as "0: name, 1: name, …", with "(none)" for an empty list and "(no name)" for a null entry. The second asserts a count. The third asserts an ordered list of names. Both assertion helpers use Assert.True with a formatted message. That overload is in every xUnit version, so it needs nothing new and no new import. string.Format and object.Equals come from the base library.

I considered leaving the Assert.Equal calls and writing the collected names to the test output first. That would need an ITestOutputHelper in the constructor, which is a wider change than this file's job calls for. It would also split the explanation from the failure itself. A message on the assertion stays with the failure wherever it is reported.

The strictness must stay exactly the same. AssertCount fails precisely when expected != names.Count, as Assert.Equal did. AssertNames first checks the length, then compares each position with object.Equals. This is what Assert.Equal on two object arrays does with the default comparer, and the names are strings, so equality is by value. The order still matters, which is the point of the comment that the newest-first list is not sorted. The first-place check in RankByCategoryAndWeek becomes Assert.True(Equals("Python编程：从入门到实践", names[0]), …), which is the same comparison that Assert.Equal<object> made. The message names the book actually in first place and lists the rest.

For the sum checks I store the URL in a local firstPage and the result in a long. I do not assume the exact integer type GetSumCount returns. Both int and long widen into long, and sum == count compares the same value the old Assert.Equal compared. The message then gives the sum, the URL, and in the search test the column and word. Splitting the call out also avoids calling GetSumCount a second time just to print the value, and a second call would mean another request to the site.

RankListDropsThePageLinks needs slightly different handling because its items are O_Category objects, not books. I collect their Text values into an ArrayList first, so the rendering helper can list them, and then check that the count is 18 with a message showing every category found. Inside the loop the DoesNotContain check already prints the offending text, so it stays as it is. The StartsWith check printed the bad ID but not which category owned it. I replace it with Assert.True on category.ID != null && category.ID.StartsWith(…), with a message naming the category text and the ID. The null guard keeps the old behaviour, since Assert.StartsWith also fails on a null actual string. The prefix string is unchanged.

RankByTypedUrl counted the collected books directly. Now it passes them through Names so the count failure can list them. This means reading BookName from each of the eight books, which four other tests in the file already do through the same helper, so it adds no new assumption about the book format. SaveAndCheck in the search test still receives the same books list as before.

Here is an example. If the Python search row gets three books back instead of four, today the count check reports expected 4 and actual 3. With the new message it reads "Expected 4 books from a search for BookName = Python but collected 3: 0: …, 1: …, 2: …", with the three real titles. For the category test, suppose the site swaps the first two books. The old array comparison reported a mismatch in the collection. The new check says "Book 0 from the 程序设计 category by newest should be 深入理解C# but was Python编程：从入门到实践" and follows it with the full collected order.

Some edge cases matter. An empty result renders as "(none)", so a site that returns nothing is obvious rather than showing an empty list after a colon. If the site returns more names than expected, AssertNames fails on the count before it indexes anything. That is why the count comes first, and it also keeps names[i] in range for the per-position loop. A null name prints as "(no name)" instead of throwing inside the message building, so the real failure is not hidden by a NullReferenceException.

What the tests pin down does not change: the same counts, the same order, the same first place, the same URL prefixes and fragments, and the same exclusions. The only visible difference is in failure output. The messages are built only from values the tests already hold, such as the search word, the column, the URLs read from the template and the collected names. No new data is fetched for them, and the Describe call runs only when a message is formatted, not as an extra request to the site.

@@ -24,6 +24,40 @@
 			return names;
 		}
 
+		// Lists what was collected, so a failing count or order shows what the site gave back.
+		private static string Describe(ArrayList names)
+		{
+			if (names.Count == 0)
+			{
+				return "(none)";
+			}
+			string text = "";
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += ", ";
+				}
+				text += i + ": " + (names[i] == null ? "(no name)" : names[i].ToString());
+			}
+			return text;
+		}
+
+		private static void AssertCount(int expected, ArrayList names, string what)
+		{
+			Assert.True(expected == names.Count, string.Format("Expected {0} books from {1} but collected {2}: {3}", expected, what, names.Count, Describe(names)));
+		}
+
+		// The count is checked first, so names[i] below is always in range.
+		private static void AssertNames(object[] expected, ArrayList names, string what)
+		{
+			AssertCount(expected.Length, names, what);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.True(Equals(expected[i], names[i]), string.Format("Book {0} from {1} should be {2} but was {3}; collected {4}", i, what, expected[i], names[i], Describe(names)));
+			}
+		}
+
 		[Theory]
 		[InlineData("rdoName", "txtName", "Python", "BookName", 4)]
 		[InlineData("rdoAuthor", "txtAuthor", "余华", "Author", 2)]
@@ -33,9 +67,11 @@
 			UCCollectionCondition control = BookSite.Search("3", radio, textBox, word);
 			O_CollectionTemplate template = control.GetCollectionTemplate();
 			// GetSumCount on page 1 must agree with the number of books collected.
-			Assert.Equal(count, control.GetSumCount(template.UrlTemplate.TempalteUrl.Replace("PageNum", "1")));
+			string firstPage = template.UrlTemplate.TempalteUrl.Replace("PageNum", "1");
+			long sum = control.GetSumCount(firstPage);
+			Assert.True(sum == count, string.Format("GetSumCount gave {0} for {1} = {2} at {3}, expected {4}", sum, column, word, firstPage, count));
 			ArrayList books = BookSite.Collect(template, 20, true);
-			Assert.Equal(count, books.Count);
+			AssertCount(count, Names(books), "a search for " + column + " = " + word);
 			// Image names here look like md_ followed by digits, or NOImage.jpg.
 			BookSite.SaveAndCheck(books, word, column, "^(md_\\d+|NOImage)\\.jpg$");
 		}
@@ -58,11 +94,13 @@
 			template.UrlTemplate.BeginNum = 1;
 			template.UrlTemplate.MoveNext();
 			Assert.EndsWith("&pageNow=1", template.UrlTemplate.Current.ToString());
-			Assert.Equal(8, control.GetSumCount(template.UrlTemplate.Current.ToString()));
+			string firstPage = template.UrlTemplate.Current.ToString();
+			long sum = control.GetSumCount(firstPage);
+			Assert.True(sum == 8, string.Format("GetSumCount gave {0} at {1}, expected 8", sum, firstPage));
 
 			// The order is the site's own, newest first, so it is not sorted.
 			ArrayList names = Names(BookSite.Collect(template, 20, true));
-			Assert.Equal(new object[] { "深入理解C#", "Python编程：从入门到实践", "C#高级编程", "Python核心编程", "流畅的Python", "C#入门经典", "利用Python进行数据分析", "CLR via C#" }, names.ToArray());
+			AssertNames(new object[] { "深入理解C#", "Python编程：从入门到实践", "C#高级编程", "Python核心编程", "流畅的Python", "C#入门经典", "利用Python进行数据分析", "CLR via C#" }, names, "the 程序设计 category by newest");
 		}
 
 		[Fact]
@@ -75,7 +113,7 @@
 			BookSite.Field<TextBox>(control, "txtOtherUrl").Text = "http://www.amazon.cn/browse/browse.asp?nodeID=51210";
 			BookSite.Field<ComboBox>(control, "cmbCollectionType").SelectedIndex = 3;
 			ArrayList names = Names(BookSite.Collect(control.GetCollectionTemplate(), 20, true));
-			Assert.Equal(new object[] { "高性能MySQL", "数据库系统概念", "SQL反模式", "SQL必知必会" }, names.ToArray());
+			AssertNames(new object[] { "高性能MySQL", "数据库系统概念", "SQL反模式", "SQL必知必会" }, names, "the other category URL by price, highest first");
 		}
 
 		[Fact]
@@ -94,7 +132,7 @@
 			Assert.Contains("&discount=3&publish_time_up_year=2017&publish_time_up_month=&", template.UrlTemplate.TempalteUrl);
 			Assert.Contains("&onshelf_time=2&", template.UrlTemplate.TempalteUrl);
 
-			Assert.Equal(new object[] { "Python编程：从入门到实践" }, Names(BookSite.Collect(template, 20, true)).ToArray());
+			AssertNames(new object[] { "Python编程：从入门到实践" }, Names(BookSite.Collect(template, 20, true)), "the combined conditions");
 		}
 
 		[Fact]
@@ -103,12 +141,17 @@
 			// No control is built here, so the site and proxy must be started directly.
 			BookSite.Start();
 			ArrayList categories = BookCategory.GetCategoryList();
-			Assert.Equal(18, categories.Count);
+			ArrayList texts = new ArrayList();
+			foreach (BookInfoCollection.Template.O_Category category in categories)
+			{
+				texts.Add(category.Text);
+			}
+			Assert.True(categories.Count == 18, string.Format("Expected 18 rank categories but found {0}: {1}", categories.Count, Describe(texts)));
 			foreach (BookInfoCollection.Template.O_Category category in categories)
 			{
 				// 18 categories remain; none has 位 in its text, and each ID is a rank URL.
 				Assert.DoesNotContain("位", category.Text);
-				Assert.StartsWith("http://www.amazon.cn/rank/rank.asp?nodeid=", category.ID);
+				Assert.True(category.ID != null && category.ID.StartsWith("http://www.amazon.cn/rank/rank.asp?nodeid="), string.Format("Category {0} has ID {1}, which is not a rank URL", category.Text, category.ID));
 			}
 		}
 
@@ -128,8 +171,8 @@
 
 			ArrayList names = Names(BookSite.Collect(template, 20, true));
 			// 10 books with the week's first on top; CLR via C# is not on the week's list.
-			Assert.Equal(10, names.Count);
-			Assert.Equal("Python编程：从入门到实践", names[0]);
+			AssertCount(10, names, "the weekly 计算机 rank");
+			Assert.True(Equals("Python编程：从入门到实践", names[0]), string.Format("The weekly 计算机 rank starts with {0}; collected {1}", names[0], Describe(names)));
 			Assert.DoesNotContain("CLR via C#", names.ToArray());
 		}
 
@@ -141,7 +184,7 @@
 			BookSite.Field<CheckBox>(control, "chkInputUrl").Checked = true;
 			BookSite.Field<TextBox>(control, "txtUrl").Text = "http://www.amazon.cn/rank/rank.asp?nodeid=1894";
 			BookSite.Field<ComboBox>(control, "cmbRankList").SelectedIndex = 3;
-			Assert.Equal(8, BookSite.Collect(control.GetCollectionTemplate(), 20, true).Count);
+			AssertCount(8, Names(BookSite.Collect(control.GetCollectionTemplate(), 20, true)), "the typed rank URL");
 		}
 	}
 }
